When a Betriebsnummer fails only its check digit, validation explains the failure with the text about the first three digits, so users look for the mistake in the wrong place. That same text demands a prefix greater than "110", although "110" itself is accepted. Callers also have nothing but German prose to tell one failed rule from another. A failed check digit should get its own message, the prefix message should state the range that is really accepted, and calling code should be able to find out which rule failed without reading text. What counts as valid must not change.

The rules in IsValid run in a fixed order: empty value, the fixed test number, length, digits only, prefix, check digit. Each rejection writes a German sentence into info and returns false, so that sentence is the only thing that says which rule failed. That works as long as every rule has its own sentence, and the last rule does not.

When Funktionen.IsCheckDigitValid returns false, the code falls through to an assignment that carries the sentence about the first three digits. By then PraefixValid has already returned true, so the message accuses the one part of the number that has just been found correct. The same literal stands in both branches of PraefixValid as well, which makes three copies, and the one after the check digit test looks like a copy that was never adapted.

The sentence is also slightly wrong where it belongs. It asks for a prefix from "001" to "099" or greater than "110", while the comparison rejects only prefixes that sort above "099" and below "110". So "110" passes, and a reader of the message would conclude that it does not. The rule should stay and the wording should follow it, because changing the comparison would turn accepted numbers into rejected ones. "Mindestens" says what the code does.

I could simply replace the sentence at the end of IsValid. That would cure the worst symptom, but callers would still have to compare prose to react differently to a typing error in the check digit and a number of the wrong length. It would also leave the structure that allowed the mix-up, with texts scattered among the rules. I would rather have the rules produce a named outcome and turn outcomes into text in one place.

So I put a public enum Pruefergebnis inside the class, with Gueltig and one member for each of the five ways to fail. A new public method Pruefe holds the rules and returns the first one violated. IsValid with the out parameter becomes a thin layer: it calls Pruefe, fetches the text from a private InfoText and returns whether the outcome is Gueltig. Adding another out parameter to IsValid would be the obvious alternative, but then every exit has to set two values that must agree, which is the kind of duplication that went wrong here. A single return value cannot contradict itself.

Take "12345679". It has eight digits and the prefix "123", so it reaches the check digit test. Assuming IsCheckDigitValid rejects it, the present code returns false together with the sentence about the first three digits. Afterwards Pruefe returns UngueltigePruefziffer, and IsValid still returns false but says "Die Prüfziffer der Betriebsnummer ist ungültig." For "10512345" the prefix "105" lies between "099" and "110", so it is rejected before and after. Its text now ends with "oder mindestens "110" sein", and Pruefe gives UngueltigerPraefix.

The order of the rules is part of the behaviour and I keep it. The test number "12345678" has to be accepted before the later rules, because the comment there says it passes even where those rules would reject it. The length test has to come before the prefix test, since PraefixValid slices the first three characters and would throw on a shorter string. A value such as "12a" therefore still reports the length and not the letter. Null and whitespace still end at the first rule, so Pruefe can be called with either without a separate guard.

PraefixValid no longer needs its out parameter. It answers yes or no, and its caller knows which outcome a no stands for. Its summary currently says that IsValid guarantees the three characters by checking the length first. Once the length check lives in Pruefe that is no longer right, so the comment has to name Pruefe instead. The comparisons themselves stay untouched.

For existing callers the signature of IsValid is the same, and so is every true or false it returns. ArbeitgeberNummer calls it with out info, and that call compiles as before. It probably passes the text on in some cases, so the new wording may surface there too, which is what I want. The messages for an empty value, a wrong length and non-digits keep their exact wording, and a valid number still yields an empty info. Any code that compares the old prefix sentence literally would notice the difference; that is worth a quick search, though I think it unlikely.

InfoText is a switch expression with one arm per member and a discard arm that throws ArgumentOutOfRangeException. Returning an empty string there would be more lenient, but an outcome added later without a text would then be rejected with no explanation. Throwing makes that omission show up the first time the outcome occurs. Since InfoText only ever receives what Pruefe returns, the arm cannot be reached with the members defined now.

Tests should pin each outcome with one input: null or "   " for Leer, "1234567" for FalscheLaenge, "1234567a" for UngueltigeZeichen, "00012345" and "10912345" for UngueltigerPraefix, and "12345678" for Gueltig. For the check digit I would take a number known to be valid and alter its last digit, checking both the outcome and that info mentions the Prüfziffer. A number starting with "110" must never give UngueltigerPraefix, whatever its check digit. Finally, for all these inputs IsValid should return true exactly when Pruefe returns Gueltig.

@@ -11,6 +11,19 @@
 {
     public const int Length = 8;
     public const string TestNumber = "12345678";
+
+    /// <summary>
+    ///     Ergebnis der Prüfung: gültig oder die erste verletzte Regel.
+    /// </summary>
+    public enum Pruefergebnis
+    {
+        Gueltig,
+        Leer,
+        FalscheLaenge,
+        UngueltigeZeichen,
+        UngueltigerPraefix,
+        UngueltigePruefziffer
+    }
 
     public BetriebsNummer()
     {
@@ -27,49 +40,69 @@
     /// <returns></returns>
     public static bool IsValid(string value, out string info)
     {
+        var ergebnis = Pruefe(value);
+        info = InfoText(ergebnis);
+        return ergebnis == Pruefergebnis.Gueltig;
+    }
+
+    /// <summary>
+    ///     Überprüft die übergebene Zeichenfolge und liefert die erste verletzte Regel.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static Pruefergebnis Pruefe(string value)
+    {
         // Wenn der Wert leer ist
         if (string.IsNullOrWhiteSpace(value))
         {
-            info = "Die Betriebsnummer ist leer.";
-            return false;
+            return Pruefergebnis.Leer;
         }
 
         // The fixed test number is accepted before the length, digit, prefix and check digit
         // rules, so it passes even if those rules would reject it.
         if (string.Equals(value, TestNumber, StringComparison.Ordinal))
         {
-            info = string.Empty;
-            return true;
+            return Pruefergebnis.Gueltig;
         }
 
         // Wenn die Länge nicht stimmt
         if (value.Length != Length)
         {
-            info = $"Die Betriebsnummer muss {Length}-stellig sein.";
-            return false;
+            return Pruefergebnis.FalscheLaenge;
         }
 
         // Überprüfen ob der Wert nur aus Zahlen besteht
         if (value.Any(t => t < '0' || t > '9'))
         {
-            info = "Die Betriebsnummer darf nur Ziffern enthalten.";
-            return false;
+            return Pruefergebnis.UngueltigeZeichen;
         }
 
         // The prefix is checked before the check digit, and the check digit is checked only for an
         // 8-digit all-numeric value.
-        if (!PraefixValid(value, out info))
-            return false;
+        if (!PraefixValid(value))
+            return Pruefergebnis.UngueltigerPraefix;
 
         // Die Prüfziffer überprüfen
         if (Funktionen.IsCheckDigitValid<BetriebsNummer>(value))
         {
-            info = string.Empty;
-            return true;
+            return Pruefergebnis.Gueltig;
         }
 
-        info = "Die ersten drei Stellen der Betriebsnummer müssen \"001\" bis \"099\" oder größer als \"110\" sein.";
-        return false;
+        return Pruefergebnis.UngueltigePruefziffer;
+    }
+
+    private static string InfoText(Pruefergebnis ergebnis)
+    {
+        return ergebnis switch
+        {
+            Pruefergebnis.Gueltig => string.Empty,
+            Pruefergebnis.Leer => "Die Betriebsnummer ist leer.",
+            Pruefergebnis.FalscheLaenge => $"Die Betriebsnummer muss {Length}-stellig sein.",
+            Pruefergebnis.UngueltigeZeichen => "Die Betriebsnummer darf nur Ziffern enthalten.",
+            Pruefergebnis.UngueltigerPraefix => "Die ersten drei Stellen der Betriebsnummer müssen \"001\" bis \"099\" oder mindestens \"110\" sein.",
+            Pruefergebnis.UngueltigePruefziffer => "Die Prüfziffer der Betriebsnummer ist ungültig.",
+            _ => throw new ArgumentOutOfRangeException(nameof(ergebnis), ergebnis, null)
+        };
     }
 
     /// <summary>
@@ -83,17 +116,15 @@
     }
 
     /// <summary>
-    /// This expects at least 3 characters, which IsValid guarantees by checking the length first.
+    /// This expects at least 3 characters, which Pruefe guarantees by checking the length first.
     /// The comparison is ordinal, which matches numeric order here because all characters are
     /// digits.
     /// </summary>
-    private static bool PraefixValid(string value, out string info)
+    private static bool PraefixValid(string value)
     {
-        info = string.Empty;
         // "000" is rejected because it sorts below "001".
         if (string.Compare(value[..3], "001", StringComparison.Ordinal) < 0)
         {
-            info = "Die ersten drei Stellen der Betriebsnummer müssen \"001\" bis \"099\" oder größer als \"110\" sein.";
             return false;
         }
 
@@ -101,7 +132,6 @@
         // range, and "110" itself passes because it is not less than "110".
         if (string.Compare(value[..3], "099", StringComparison.Ordinal) > 0 && string.Compare(value[..3], "110", StringComparison.Ordinal) < 0)
         {
-            info = "Die ersten drei Stellen der Betriebsnummer müssen \"001\" bis \"099\" oder größer als \"110\" sein.";
             return false;
         }
 
